The base controller only picks up its request headers when the header name matches the expected spelling exactly, letter case included. HTTP treats header names as case-insensitive, and proxies or client libraries that send "storecode" or "STORECODE" silently leave the store, terminal and connection properties empty. The IntegratedSecurity flag is also read only as the exact value "1", so a client sending "true" gets the flag turned off. Header names should match regardless of case, and the flag should accept "1" or "true" in any case. Derived controllers should also be able to read other request headers under the same rules rather than writing their own lookups.

Today `Initialize` resets ten properties to an empty string or false. It then runs the same two-step pattern once per header: filter `controllerContext.Request.Headers` with `it.Key == "StoreCode"`, materialize with `ToList()`, check the count, and filter a second time to take the first value. The comparison is plain string equality. A header that reaches the controller under any other casing fails the filter, and its property keeps the reset value. Nothing tells the caller that a value was sent and dropped.

The casing mismatch is realistic. HTTP header names are case-insensitive by definition, and intermediaries are free to change their case. Some proxies and HTTP/2 gateways lowercase every name. Suppose a terminal sends `storecode: 012` through one of them. The key it is stored under is then probably "storecode", the equality test fails, and `StoreCode` stays "". Every derived controller that relies on `StoreCode`, `TerminalCode` or the connection properties then sees an empty value even though the client sent one. The same request with the new reading gives `StoreCode` the value "012".

The flag has a related narrowness. `IntegratedSecurity` is set only when the first value equals "1" exactly. Its own doc comment states that "True" leaves it false. A client that serializes a boolean the usual way, as "true" or "True", is treated as if it had asked for SQL authentication. I want "1" and "true" in any letter case to count as set, ignoring surrounding spaces. Anything else, including an empty value, stays false. Every client that sends "1" today keeps getting true, and a client sending "0" or "false" keeps getting false. The only requests that change are those that said "true" and were being misread. Those currently fall back to `UserId` and `Password`, and after the change they get true.

There is also a small hole in the current shape. If a header is present but its value collection is empty, `Value.FirstOrDefault()` returns null and the property becomes null. That contradicts both the reset block and the doc comment, which promise an empty string. Since I am replacing the lookup anyway, the new reader coalesces to "".

I can see two approaches. One is to keep the ten inline blocks and only swap `==` for a case-insensitive `string.Equals`. That fixes the casing but keeps twenty near-identical lookups, doubles each header's enumeration, and leaves the null-value case as it is. The other is to add one private static reader that takes the headers and a name and returns the first value or "". Each property then becomes a single assignment. I prefer the second. It puts all the matching rules in one place, so the name comparison, the null value and the absent header are decided once. It also lets me offer the same reader to derived controllers.

I considered using the headers collection's own `TryGetValues`, which is probably case-insensitive already. I chose an explicit enumeration with `StringComparison.OrdinalIgnoreCase` instead. It keeps the file's existing LINQ style, does not depend on how the collection treats content headers or unusual names, and makes the rule visible where it is applied. `FirstOrDefault` over the key/value pairs returns a default pair whose `Value` is null when nothing matches, and the reader turns that into "". Ordinal comparison is the right kind here because header names are ASCII tokens and culture rules have no place in them.

The reader takes the headers collection rather than going through the controller. `Initialize` runs before `base.Initialize`, so the controller's own `Request` property is probably not assigned yet at that point. The parse block therefore keeps the existing null checks on `controllerContext`, `Request` and `Headers`, pulls the collection into a local once, and passes it in. The reader also guards against null headers and an empty name, so the protected wrappers can use it safely.

For derived controllers I add two protected methods, `GetRequestHeader` and `GetRequestFlag`. They read through `Request`, which `ApiController` has set by the time an action runs, and return "" or false when there is no request. This lets a controller that needs a header outside the fixed ten get the same case-insensitive, first-value, never-null behavior without copying the filter pattern. Nothing existing calls them, so adding them changes nothing for current callers. The property names, their types and the public `GetBooleanParameter` action stay untouched, so every derived controller still compiles. The fidelity controller's use of `GetStore` and `GetCurrentProgram` is also unaffected.

The reset block stays because it still matters when the context, request or headers are null, and the parse block is skipped entirely in that case. Its comment currently says the reset is what turns an absent header into an empty string. That will no longer be the whole truth, because the reader now handles the absent and valueless cases itself. I reword the comment so it credits the reset only for the no-headers case. The comment above the parse block also claims exact, case-sensitive matching, so it has to change. The comment after it, about the base call following the parsing, remains true and stays.

The doc comments on `StoreCode` and `IntegratedSecurity` describe the old rules and would become false. `StoreCode`'s now says the name is matched regardless of letter case and that an absent or valueless header gives "". `IntegratedSecurity`'s states the accepted values. The file header says the controller copies a fixed set of headers and "provides three helpers". I adjust it to mention case-insensitive matching and that derived controllers can read further headers, and I call the three existing ones domain helpers so the count stays accurate. The reader needs the `HttpRequestHeaders` type, so I add `using System.Net.Http.Headers;` next to the other usings. Web API already depends on that assembly.

Repeated values keep the current rule: only the first value is taken, and the reader does no comma splitting or joining. I do not trim header values in general. The header parser probably trims surrounding whitespace already. More importantly, changing what a `Password` or `DataSource` value contains is not part of this task and could break a value that really carries spaces. Only the flag is trimmed, because it is interpreted rather than passed through.

Some concrete cases for a test. A header "terminalcode: T1" must give `TerminalCode` = "T1"; today it gives "". "IntegratedSecurity: TRUE" must give true; today it gives false. "IntegratedSecurity: 1" must give true both before and after. "IntegratedSecurity: yes" and "IntegratedSecurity: 0" must give false. A request with no `InitialCatalog` header must leave it "". A context whose `Request` is null must leave every string property "" and the flag false. For the helpers, `GetRequestHeader("x-custom")` should find a header sent as "X-Custom". Both helpers should return "" and false when `Request` is null.

One behavioral point is worth flagging to anyone reviewing the change. Before it, a client that sent mis-cased names got empty properties and whatever defaults the derived controllers apply to them. After it, the same client's values are honored. That is the intent, but it means such a client may start reaching a different store or connection than it silently used before. Apart from the "true" flag and valueless-header cases above, every other request behaves exactly as it does now.

@@ -1,6 +1,8 @@
 /*
- * Base controller that, on each request, copies a fixed set of request headers into string and
- * flag properties before Web API's own initialization runs. It also provides three helpers. One
+ * Base controller that, on each request, copies a fixed set of request headers, matched without
+ * regard to letter case, into string and flag properties before Web API's own initialization
+ * runs; derived controllers can read further headers the same way. It also provides three
+ * domain helpers. One
  * looks up a store by trimmed code, one picks the loyalty program active now for a tenant and
  * target, and one builds a zeroed balance record. A GET action forwards boolean parameter lookups
  * to Program.ServiceClient unless offline.
@@ -8,6 +10,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Linq;
+using System.Net.Http.Headers;
 using System.Web.Http;
 using Galritec.Model;
 
@@ -16,8 +19,9 @@
     public class BaseApiController : ApiController
     {
         /// <summary>
-        /// Filled by Initialize for each request with the first value of the same-named header, or
-        /// an empty string when that header is absent.
+        /// Filled by Initialize for each request with the first value of the same-named header,
+        /// whose name is matched without regard to letter case, or an empty string when that
+        /// header is absent or carries no value.
         /// </summary>
         public string StoreCode { get; set; }
         public string TerminalCode { get; set; }
@@ -26,8 +30,8 @@
         public string ClientRevision { get; set; }
         public string DataSource { get; set; }
         /// <summary>
-        /// True only when the header's first value is exactly "1"; a value such as "True" leaves it
-        /// false.
+        /// True when the header's first value is "1" or "true" in any letter case, ignoring
+        /// surrounding spaces; any other value, including an empty one, leaves it false.
         /// </summary>
         public bool IntegratedSecurity { get; set; }
         public string UserId { get; set; }
@@ -36,8 +40,8 @@
 
         protected override void Initialize(System.Web.Http.Controllers.HttpControllerContext controllerContext)
         {
-            // Resetting every property first means an absent header yields an empty string or
-            // false instead of null.
+            // Resetting every property first keeps them at an empty string or false when the
+            // request carries no headers at all; an absent header is handled by ReadHeader.
             StoreCode = "";
             TerminalCode = "";
             SourcePos = "";
@@ -49,45 +53,78 @@
             Password = "";
             InitialCatalog = "";
 
-            // Header names are matched by ordinary string equality, so only the exact spelling,
-            // including letter case, is found; repeated values keep only the first.
+            // Header names are matched without regard to letter case, as HTTP requires, so a
+            // proxy that lowercases "storecode" still reaches StoreCode; repeated values keep
+            // only the first.
             if (controllerContext != null
                 && controllerContext.Request != null
                 && controllerContext.Request.Headers != null)
             {
-                if (controllerContext.Request.Headers.Where(it => it.Key == "StoreCode").ToList().Count() > 0)
-                    StoreCode = controllerContext.Request.Headers.Where(it => it.Key == "StoreCode").FirstOrDefault().Value.FirstOrDefault();
-
-                if (controllerContext.Request.Headers.Where(it => it.Key == "TerminalCode").ToList().Count() > 0)
-                    TerminalCode = controllerContext.Request.Headers.Where(it => it.Key == "TerminalCode").FirstOrDefault().Value.FirstOrDefault();
-
-                if (controllerContext.Request.Headers.Where(it => it.Key == "SourcePos").ToList().Count() > 0)
-                    SourcePos = controllerContext.Request.Headers.Where(it => it.Key == "SourcePos").FirstOrDefault().Value.FirstOrDefault();
-
-                if (controllerContext.Request.Headers.Where(it => it.Key == "SourcePosPath").ToList().Count() > 0)
-                    SourcePosPath = controllerContext.Request.Headers.Where(it => it.Key == "SourcePosPath").FirstOrDefault().Value.FirstOrDefault();
-
-                if (controllerContext.Request.Headers.Where(it => it.Key == "ClientRevision").ToList().Count() > 0)
-                    ClientRevision = controllerContext.Request.Headers.Where(it => it.Key == "ClientRevision").FirstOrDefault().Value.FirstOrDefault();
-
-                if (controllerContext.Request.Headers.Where(it => it.Key == "DataSource").ToList().Count() > 0)
-                    DataSource = controllerContext.Request.Headers.Where(it => it.Key == "DataSource").FirstOrDefault().Value.FirstOrDefault();
-
-                if (controllerContext.Request.Headers.Where(it => it.Key == "IntegratedSecurity").ToList().Count() > 0)
-                    IntegratedSecurity = controllerContext.Request.Headers.Where(it => it.Key == "IntegratedSecurity").FirstOrDefault().Value.FirstOrDefault() == "1";
-
-                if (controllerContext.Request.Headers.Where(it => it.Key == "UserId").ToList().Count() > 0)
-                    UserId = controllerContext.Request.Headers.Where(it => it.Key == "UserId").FirstOrDefault().Value.FirstOrDefault();
-
-                if (controllerContext.Request.Headers.Where(it => it.Key == "Password").ToList().Count() > 0)
-                    Password = controllerContext.Request.Headers.Where(it => it.Key == "Password").FirstOrDefault().Value.FirstOrDefault();
-
-                if (controllerContext.Request.Headers.Where(it => it.Key == "InitialCatalog").ToList().Count() > 0)
-                    InitialCatalog = controllerContext.Request.Headers.Where(it => it.Key == "InitialCatalog").FirstOrDefault().Value.FirstOrDefault();
+                var headers = controllerContext.Request.Headers;
+
+                StoreCode = ReadHeader(headers, "StoreCode");
+                TerminalCode = ReadHeader(headers, "TerminalCode");
+                SourcePos = ReadHeader(headers, "SourcePos");
+                SourcePosPath = ReadHeader(headers, "SourcePosPath");
+                ClientRevision = ReadHeader(headers, "ClientRevision");
+                DataSource = ReadHeader(headers, "DataSource");
+                IntegratedSecurity = IsFlagSet(ReadHeader(headers, "IntegratedSecurity"));
+                UserId = ReadHeader(headers, "UserId");
+                Password = ReadHeader(headers, "Password");
+                InitialCatalog = ReadHeader(headers, "InitialCatalog");
             }
             // The base call comes after header parsing, so the properties are filled before Web
             // API continues setting up the controller.
             base.Initialize(controllerContext);
+        }
+
+
+        /// <summary>
+        /// Returns the first value of the request header with the given name, matched without
+        /// regard to letter case, or an empty string when there is no request, the header is
+        /// absent or it carries no value. Meant for headers beyond the fixed set read above.
+        /// </summary>
+        protected string GetRequestHeader(string name)
+        {
+            if (Request == null)
+                return "";
+
+            return ReadHeader(Request.Headers, name);
+        }
+
+
+        /// <summary>
+        /// Reads the named request header as a flag with the same rules as IntegratedSecurity:
+        /// "1" or "true" in any letter case is set, anything else is not.
+        /// </summary>
+        protected bool GetRequestFlag(string name)
+        {
+            return IsFlagSet(GetRequestHeader(name));
+        }
+
+
+        private static string ReadHeader(HttpRequestHeaders headers, string name)
+        {
+            if (headers == null || string.IsNullOrEmpty(name))
+                return "";
+
+            var header = headers.FirstOrDefault(it => string.Equals(it.Key, name, StringComparison.OrdinalIgnoreCase));
+
+            // No match leaves a default pair whose Value is null.
+            if (header.Value == null)
+                return "";
+
+            return header.Value.FirstOrDefault() ?? "";
+        }
+
+
+        private static bool IsFlagSet(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            value = value.Trim();
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
         }
 
 
